Loading the navigation properties of consumer transaction data rows can destroy their foreign keys. When the provider does not return a row's transaction or data type, the row's id for it becomes 0, and saving the row afterwards would lose the link. Loading should leave both ids as they were and only leave the missing object null.

The opposite direction is also out of step: assigning a different IdConsumerTransaction or IdDataType keeps the previously attached object, so id and object disagree. An attached object with another id should no longer be returned. Explicitly assigning null to ConsumerTransaction or DataType must still store 0.

The two foreign keys of this row exist twice: once as the inherited fields ID_CONSUMER_TRANSACTION and ID_DATA_TYPE, and once as the id inside the attached object. The class keeps the two in step in one direction only, from object to field. I see two places where this goes wrong, and both come from the same missing rule about which side is the authority at a given moment.

The more damaging place is the loop at the end of LoadNavigationProperties. It assigns the lookup results to item.ConsumerTransaction and item.DataType, so each result passes through a property setter. Those setters store 0 in the foreign key field when they receive null. That is sensible for a caller who deliberately clears the parent, but the loop is not clearing anything; it is only reporting what it found.

The lookup is a single-argument TryGetValue on a dictionary. That form is probably an extension from one of the suite's own namespaces, and since it has no out parameter and its result is assigned straight to the property, it presumably yields null for a key that is absent. So a transaction or data type the provider leaves out, for whatever reason, turns into a null assignment, and the setter then treats a failed read as an instruction to unlink.

Take a row with ID_CONSUMER_TRANSACTION 8 and ID_DATA_TYPE 5, where the provider returns data type 5 but no transaction 8. Under the present lines the item ends with a null ConsumerTransaction and ID_CONSUMER_TRANSACTION 0, while ID_DATA_TYPE stays 5. Nothing in the item then tells that it ever belonged to transaction 8. Under the new lines ConsumerTransaction is null in the same way, but the field still holds 8.

The loss also makes a retry pointless. The loop looks up by the item's current field, so a second load of the same list searches for transaction 0 rather than 8. Even if the provider is able to return the transaction by then, the item cannot find it. With the id preserved, a later load looks for 8 again and attaches the object as soon as it is available.

The second place is the pair of setters IdConsumerTransaction and IdDataType, which write only the row field. If transaction 3 is attached and a caller sets IdConsumerTransaction to 8, the field says 8 while ConsumerTransaction still returns the object whose id is 3. Code that displays the object and code that saves the row then work with different parents. After my change the same assignment leaves the field at 8 and ConsumerTransaction null.

For the loop I write the backing fields _ConsumerTransaction and _DataType directly. The method belongs to the class, so it may do that, and a found object needs no id copied back: the data type dictionary is keyed by ID_DATA_TYPE and searched with the row's own ID_DATA_TYPE, so the two are equal already. The transaction dictionary is probably keyed by its id in the same manner. The setter's extra work is therefore redundant on success and harmful on failure.

One alternative is to keep the setters and call them only when the lookup gives a non-null object. That protects the id, but an object left from an earlier load would stay attached even though the current load did not return it. Today such an object is replaced by null, and I want to keep that part, because the item should only show what the latest load confirmed. Writing the field unconditionally gives exactly this.

Another alternative is to change the ConsumerTransaction and DataType setters so that null leaves the id alone. I reject that because assigning null is the way to say that the row has no parent, and callers may well rely on the 0 that follows. The setter cannot know whether a null comes from a caller's decision or from a failed lookup; the loop does know, so the distinction belongs there. In those setters only the comments change, to state that split.

For the id setters I compare the attached object's own id with the new value, rather than the old field with the new value. This matters when the parent object receives its id after being attached: if its id has already become 8 and the caller then sets IdConsumerTransaction to 8, the two agree and the object stays. Assigning the id the object already has is likewise harmless.

There is one visible consequence to accept. If a caller attaches a transaction that still has id 0 and sets the row's id to 8 before the object itself gets that id, the object is detached. At that moment the two really do disagree, so this is the behaviour the rule asks for, but it is worth checking whether any save routine fills in ids in that order. Updating the parent first, or assigning the parent again, avoids it.

I do not fetch the matching object inside the id setters. They have no data provider at hand, and a property assignment that reaches the database would surprise everyone. Null is an honest answer until the next load. Code that writes ID_CONSUMER_TRANSACTION or ID_DATA_TYPE directly still bypasses the check, since those are inherited fields, and I leave that as it is. Serialization should be unaffected: the DataMember attributes sit on the two private fields, and neither foreign key id property carries one.

Several comments describe the old arrangement and have to follow. The file header says loaded objects are attached to every item, the _ConsumerTransaction summary says writes are meant to go through the property, the id summary says a changed id leaves the object as it was, and the loop comment says ids are rewritten by the setters. Each would be false or misleading afterwards. I also spell out in the LoadNavigationProperties summary that null with a non-zero id means the object was not returned.

A test should load a row with ids 8 and 5 through a provider that omits transaction 8, then expect a null ConsumerTransaction, an attached data type and both ids intact, with the mirrored case for the data type. A second load with a provider that now returns 8 should attach it. For the setters, a test should pin that a different id detaches the object, that the same id keeps it, and that assigning null to either navigation property still stores 0.

@@ -2,9 +2,11 @@
  * Wraps one row of extra data for a consumer transaction: a value, a data type and an index
  * number, tied to a parent transaction. ConvertList turns raw rows into these objects and, by
  * default, calls LoadNavigationProperties, which fetches the distinct parent transactions and data
- * types in one provider call each and attaches them to every item. Setting ConsumerTransaction or
- * DataType also writes the matching id back into the row fields. Equality and hashing use
- * IdConsumerTransactionData alone, and sorting compares the ToString text built from that id.
+ * types in one provider call each and attaches them to the items that refer to them. A reference
+ * the provider does not return is left null, while the row keeps its id. Setting
+ * ConsumerTransaction or DataType also writes the matching id back into the row fields, and setting
+ * one of the two foreign key ids detaches an object that carries another id. Equality and hashing
+ * use IdConsumerTransactionData alone, and sorting compares the ToString text built from that id.
  */
 namespace LORROTEC.Suite.UI.Business.Objects.CORE
 {
@@ -36,12 +38,18 @@
         #region Private members
 
         /// <summary>
-        /// Backing field of ConsumerTransaction, serialized with the row; it is meant to be written
-        /// through the property so ID_CONSUMER_TRANSACTION follows it.
+        /// Backing field of ConsumerTransaction, serialized with the row. Callers write it through
+        /// the property so ID_CONSUMER_TRANSACTION follows it; only LoadNavigationProperties and
+        /// the IdConsumerTransaction setter write it directly, because there the id is already
+        /// right and must not change.
         /// </summary>
         [DataMember]
         private OpConsumerTransaction _ConsumerTransaction;
 
+        /// <summary>
+        /// Backing field of DataType, serialized with the row; the same rules apply to it and
+        /// ID_DATA_TYPE.
+        /// </summary>
         [DataMember]
         private OpDataType _DataType;
 
@@ -50,8 +58,9 @@
         #region Public properties
 
         /// <summary>
-        /// The plain Id and value properties read and write the inherited row fields directly, so
-        /// changing an id here leaves any attached navigation object as it was.
+        /// The plain Id and value properties read and write the inherited row fields. Only the two
+        /// foreign key ids, IdConsumerTransaction and IdDataType, also look at the attached
+        /// navigation object when they are set.
         /// </summary>
         public long IdConsumerTransactionData
         {
@@ -59,16 +68,40 @@
             set { ID_CONSUMER_TRANSACTION_DATA = value; }
         }
 
+        /// <summary>
+        /// Id of the parent transaction. Setting an id other than that of the attached
+        /// ConsumerTransaction detaches the object, so the two never name different parents.
+        /// </summary>
         public long IdConsumerTransaction
         {
             get { return ID_CONSUMER_TRANSACTION; }
-            set { ID_CONSUMER_TRANSACTION = value; }
-        }
-
+            set
+            {
+                ID_CONSUMER_TRANSACTION = value;
+                // The field is cleared directly; the property would store 0 over the new id.
+                if (_ConsumerTransaction != null && _ConsumerTransaction.ID_CONSUMER_TRANSACTION != value)
+                {
+                    _ConsumerTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the data type. Setting an id other than that of the attached DataType detaches
+        /// the object.
+        /// </summary>
         public long IdDataType
         {
             get { return ID_DATA_TYPE; }
-            set { ID_DATA_TYPE = value; }
+            set
+            {
+                ID_DATA_TYPE = value;
+                // Cleared directly for the same reason as the parent transaction.
+                if (_DataType != null && _DataType.ID_DATA_TYPE != value)
+                {
+                    _DataType = null;
+                }
+            }
         }
 
         public int IndexNbr
@@ -97,7 +130,9 @@
             set
             {
                 _ConsumerTransaction = value;
-                // The foreign key is not nullable, so clearing the parent stores 0.
+                // The foreign key is not nullable, so clearing the parent stores 0. Null here is a
+                // caller's decision to unlink the row; a parent that merely could not be loaded
+                // does not come through this setter.
                 ID_CONSUMER_TRANSACTION = value == null ? 0 : value.ID_CONSUMER_TRANSACTION;
             }
         }
@@ -112,7 +147,8 @@
             set
             {
                 _DataType = value;
-                // As with the parent, a null data type stores 0 in ID_DATA_TYPE.
+                // As with the parent, a null data type stores 0 in ID_DATA_TYPE, and a data type
+                // that could not be loaded does not come through this setter.
                 ID_DATA_TYPE = value == null ? 0 : value.ID_DATA_TYPE;
             }
         }
@@ -238,7 +274,11 @@
         }
 
         /// <summary>
-        /// Load Navigation Properties
+        /// Load Navigation Properties.
+        /// The foreign key ids of the items are only read, never changed. When the provider does
+        /// not return a transaction or data type, the navigation property is null and the id stays,
+        /// so null together with a non-zero id means the object was not returned, and a later load
+        /// can still find it.
         /// </summary>
         static public void LoadNavigationProperties(ref List<OpConsumerTransactionData> list,
                                                     IDataProvider dataProvider,
@@ -259,12 +299,19 @@
                 Dictionary<long, OpDataType> dbo_DataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout)
                     .ToDictionary(l => l.ID_DATA_TYPE);
 
-                // Both assignments go through the setters, so each item's ids are rewritten from
-                // the objects it receives.
+                // The backing fields are written directly, not the properties: a missing object
+                // comes back from the lookup as null, and the setters would then overwrite the
+                // row's foreign key with 0. A found object was looked up by the row's own id, so
+                // there is no id to copy back. Example: a row under transaction 8 that the provider
+                // does not return ends with a null ConsumerTransaction and still has id 8.
                 foreach (OpConsumerTransactionData item in list)
                 {
-                    item.ConsumerTransaction = dbo_ConsumerTransactionCORE.TryGetValue(item.ID_CONSUMER_TRANSACTION);
-                    item.DataType = dbo_DataType.TryGetValue(item.ID_DATA_TYPE);
+                    // Null also replaces an object left from an earlier load, so the item shows
+                    // only what this load returned.
+                    item._ConsumerTransaction = dbo_ConsumerTransactionCORE.TryGetValue(item.ID_CONSUMER_TRANSACTION);
+
+                    // The data type follows the same rule and keeps ID_DATA_TYPE.
+                    item._DataType = dbo_DataType.TryGetValue(item.ID_DATA_TYPE);
                 }
             }
         }
